When a report that lists the plots of a harvest delivered without a third gives no harvest year or no plot selection, the list is empty, because the missing values are still used as filters. A missing value should mean no restriction; an empty selection should still match nothing. There is also a carry-over problem. If a harvest has no matching plot, the request keeps the plot ids of the previous harvest, and the report can print those under the wrong harvest. After each harvest is loaded, the request should hold exactly the plots found for it, even when there are none.

InitCycleFromHarvestId has one job: given a harvest id, find the plots whose harvest movements carry no third, and leave their ids in CycleIds for the rows to be loaded from. I see two ways it gets this wrong. Both come from treating "nothing was given" or "nothing was found" as if it needed no handling.

The first is in the query. HarvestYearId starts as Guid.Empty and SelectedPlotIds starts as null, and they only receive values when IterationParameters is present. The SQL, however, always contains the condition on PV.Plot.HarvestYearId and the IN condition on @SelectedPlotIds, and both parameters are always added. The comment above the locals says as much: the values are sent and filtered on unconditionally.

Take a report without iteration parameters and a harvest with two matching plots, P1 and P2. Today the query asks for plots whose harvest year is 00000000-0000-0000-0000-000000000000 and whose id is in a table built from a null list. No real plot should carry that year, so the method returns 0 and the list is blank, although the harvest has plots without a third. With the conditions left out when their values are missing, the same call finds P1 and P2 and returns 2.

The second problem is the assignment at the end. CycleIds is replaced only if PlotIds.Count is above zero. Suppose the same request object handles harvest H1, which yields P1 and P2, and then harvest H2, which yields nothing. After H1, CycleIds holds P1 and P2. After H2 the method returns 0, but CycleIds still holds P1 and P2, while HarvestId already points at H2. The returned count and the stored state contradict each other.

That matters because the rows are built from the cycle ids together with HarvestId. P1 and P2 may also have been worked under H2, only with a third on the movement. Their rows would then appear in a section meant for plots without one. ReportingFactory returns a new request when the iteration name matches, but the cycle is probably set up once per parent harvest on that same object, so a fresh instance does not rule this out.

For the filters, I want the condition text and its parameter to be decided together. Leaving @SelectedPlotIds in the text without supplying the parameter would make the statement fail, and the reverse would be pointless. So I move the command construction into one private method, CreatePlotCommand, which works out once whether a year and a selection were given and uses those two answers for both the text and the parameters.

The alternative I considered is keeping one fixed statement and writing each filter as "parameter is empty or column equals parameter". That works for the year, but a table parameter cannot be compared to null, so a missing selection would need an extra flag parameter. It would also make the statement harder to read. Appending a condition only when it applies keeps the SQL close to what it means.

The fixed part of the statement becomes a constant with the same joins and the same conditions on domain, harvest, action status and ThirdId. The two optional conditions are constants of their own, each starting with a line break and AND. They can be appended in any combination because the fixed part always ends in a complete WHERE clause. No value is ever concatenated into the text; everything still travels as a parameter. The status remains ActionStatus.Completed.

The distinction between null and empty needs care. A null list means that no selection was supplied, so the plots are not restricted. A list with zero entries is a selection that happens to contain nothing, and it must go on matching nothing. Treating the two alike would turn an empty choice into the whole harvest, which is a worse surprise than a blank list. For the year, Guid.Empty is the only sign of absence available, since the local is a plain Guid.

The two values are judged separately. A report may supply parameters with a plot selection but leave the year at Guid.Empty. Today that also gives nothing; afterwards the selection alone decides. In the other direction, a year without a selection gives every matching plot of that year. When neither is given, plots from several harvest years can appear together if the harvest was used across them, which is what an unrestricted list should mean.

For the stale ids, I assign PlotIds to CycleIds every time instead of only when something was found. This also covers the error path. If the command fails, the handler analyses the exception and the method carries on with whatever was read, so after a failure before the first row the cycle is empty rather than inherited. A null harvest id still raises inside the try when its Value is read, still reaches the handler, and now leaves an empty cycle as well.

I prefer an empty list to null because it agrees with the returned count and has the same type as any other result. One thing still has to be checked: how the row loader behaves when it receives no plot ids. A first harvest with no matching plot already leads there if no cycle ids were set beforehand, so this is not a new situation, but it becomes more frequent. The base class setter for CycleIds should also be confirmed to accept an empty list.

Public names and signatures do not move. InitCycleFromHarvestId still takes a nullable Guid and returns the number of plots, so the construction in ReportingFactory compiles as before. A report that passes both a year and a selection sends the same set of conditions as today, merely in a different order within the WHERE clause. The comments that describe unconditional filters and a conditional replacement of CycleIds become false, so they change along with the code, including the overview at the top.

Tests should pin the four combinations of year and selection against a harvest with plots in two years, checking both the count and CycleIds. A fifth case should pass a selection that exists but is empty and expect zero plots. For the carry-over, one request object should load a harvest with matches and then one without, and the second call should return 0 and leave no ids. A plot touched by several completed actions should still come back once, since DISTINCT stays in the statement.

@@ -2,9 +2,10 @@
  * Lists the plots of one harvest whose harvest movements have no third, and loads their rows for a
  * report iteration. InitCycleWithParameters takes the harvest id from the enclosing
  * harvest-without-delivery-third iteration and calls InitCycleFromHarvestId. That method queries
- * completed actions of the harvest in the chosen harvest year and on the selected plots, and
- * stores the plot ids in CycleIds. NeedIterationData then builds a HarvestPlotsFilter from those
- * ids and HarvestId and always uses the per-action-unit loader.
+ * completed actions of the harvest, narrowed to the harvest year and to the selected plots when
+ * the report gives them, and replaces CycleIds with the plot ids found, even when there are none.
+ * NeedIterationData then builds a HarvestPlotsFilter from those ids and HarvestId and always uses
+ * the per-action-unit loader.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,40 @@
     public class HarvestPlotsWithoutDeliveryThirdIterationRequest : IterationRequestBase
     {
 
+        #region Queries
+
+        /// <summary>
+        /// Plots of one harvest reached through an action of the given status and having at least
+        /// one movement without third. The harvest year and the plot selection are not part of it:
+        /// CreatePlotCommand appends the two conditions below when the report gives them.
+        /// </summary>
+        private const string PlotQuery = @"SELECT DISTINCT
+                PV.Plot.Id
+            FROM
+                PV.ActionSupport_Harvest
+                INNER JOIN PV.Action ON (PV.Action.Id = PV.ActionSupport_Harvest.ActionId AND PV.Action.DomainId = PV.ActionSupport_Harvest.DomainId)
+                INNER JOIN PV.Plot ON (PV.Plot.SupportId = PV.ActionSupport_Harvest.SupportId AND PV.Plot.DomainId = PV.ActionSupport_Harvest.DomainId)
+                INNER JOIN PV.ActionSupport_HarvestMovement ON (PV.ActionSupport_Harvest.DomainId = PV.ActionSupport_HarvestMovement.DomainId AND PV.ActionSupport_Harvest.SupportId = PV.ActionSupport_HarvestMovement.SupportId AND PV.ActionSupport_Harvest.ActionId = PV.ActionSupport_HarvestMovement.ActionId AND PV.ActionSupport_Harvest.HarvestId = PV.ActionSupport_HarvestMovement.HarvestId)
+            WHERE
+                PV.ActionSupport_Harvest.DomainId = @DomainId
+                AND PV.ActionSupport_Harvest.HarvestId = @HarvestId
+                AND PV.Action.ActionStatusId = @ActionStatusId
+                AND PV.ActionSupport_HarvestMovement.ThirdId IS NULL";
+
+        /// <summary>
+        /// Appended to PlotQuery when a harvest year is given
+        /// </summary>
+        private const string HarvestYearCondition = @"
+                AND PV.Plot.HarvestYearId = @HarvestYearId";
+
+        /// <summary>
+        /// Appended to PlotQuery when a plot selection is given
+        /// </summary>
+        private const string SelectedPlotsCondition = @"
+                AND PV.Plot.Id IN (SELECT Id FROM @SelectedPlotIds)";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -84,7 +119,10 @@
         }
 
         /// <summary>
-        /// Methode qui charge les plots d'un harvest
+        /// Methode qui charge les plots d'un harvest.
+        /// The harvest year and the plot selection restrict the plots only when the iteration
+        /// parameters give them. CycleIds then holds exactly the plots found for this harvest,
+        /// and their count is returned.
         /// </summary>
         public int InitCycleFromHarvestId(Guid? harvestId)
         {
@@ -93,8 +131,8 @@
             List<Guid> PlotIds = new List<Guid>();
             List<Guid> SelectedPlotIds = null;
             // Without IterationParameters the harvest year stays Guid.Empty and the selected plot
-            // list stays null, and both are still sent to the query, which filters on them
-            // unconditionally.
+            // list stays null. CreatePlotCommand reads these values as "not given" and leaves the
+            // matching condition out. An empty list is a selection and matches no plot.
             Guid HarvestYearId = Guid.Empty;
 
             if (IterationParameters != null)
@@ -114,37 +152,7 @@
             Progiciel.Data.Connect connection = Connect;
             try
             {
-                // Unlike the delivery-third variant, every filter is fixed: completed actions
-                // only, the given harvest year, the selected plots and movements whose ThirdId IS
-                // NULL. DISTINCT removes repeats when several actions or movements touch one plot.
-                string Query = @"SELECT DISTINCT
-	                                        PV.Plot.Id
-                                        FROM
-                                            PV.ActionSupport_Harvest
-                                            INNER JOIN PV.Action ON (PV.Action.Id = PV.ActionSupport_Harvest.ActionId AND PV.Action.DomainId = PV.ActionSupport_Harvest.DomainId)
-                                            INNER JOIN PV.Plot ON (PV.Plot.SupportId = PV.ActionSupport_Harvest.SupportId AND PV.Plot.DomainId = PV.ActionSupport_Harvest.DomainId)
-                                            INNER JOIN PV.ActionSupport_HarvestMovement ON (PV.ActionSupport_Harvest.DomainId = PV.ActionSupport_HarvestMovement.DomainId AND PV.ActionSupport_Harvest.SupportId = PV.ActionSupport_HarvestMovement.SupportId AND PV.ActionSupport_Harvest.ActionId = PV.ActionSupport_HarvestMovement.ActionId AND PV.ActionSupport_Harvest.HarvestId = PV.ActionSupport_HarvestMovement.HarvestId)
-                                            WHERE
-	                                        PV.ActionSupport_Harvest.DomainId = @DomainId	                                        
-	                                        AND
-                                            PV.ActionSupport_Harvest.HarvestId = @HarvestId
-                                            AND
-	                                        PV.Action.ActionStatusId = @ActionStatusId
-	                                        AND
-	                                        PV.Plot.HarvestYearId = @HarvestYearId 
-                                            AND
-                                            PV.Plot.Id IN (Select Id From @SelectedPlotIds)
-                                            AND 
-                                            PV.ActionSupport_HarvestMovement.ThirdId IS NULL ";
-                SqlCommand command = connection.CreateSqlCommand(Query);
-                command.Parameters.Clear();
-                command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestId", harvestId.Value));
-                // The status is fixed to ActionStatus.Completed instead of coming from the
-                // parameters.
-                command.Parameters.Add(SqlQueryService.CreateIntParameter("@ActionStatusId", (int)ActionStatus.Completed));
-                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", HarvestYearId));
-                command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SelectedPlotIds", SelectedPlotIds));
+                SqlCommand command = CreatePlotCommand(connection, harvestId.Value, HarvestYearId, SelectedPlotIds);
 
                 using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.Default))
                 {
@@ -161,12 +169,9 @@
                 new IterationExceptionHandler().Analyze(exception, this);
             }
 
-            // CycleIds is replaced only when at least one plot was found; the count is returned
-            // either way.
-            if (PlotIds.Count > 0)
-            {
-                CycleIds = PlotIds;
-            }
+            // CycleIds is replaced even when no plot was found, so that a harvest without any
+            // matching plot does not keep the plots of the harvest loaded before it.
+            CycleIds = PlotIds;
 
             return PlotIds.Count;
         }
@@ -225,6 +230,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the command which reads the plots without delivery third of one harvest.
+        /// Guid.Empty as harvest year and null as plot selection mean "not given": the condition
+        /// and its parameter are then both left out.
+        /// </summary>
+        private SqlCommand CreatePlotCommand(Progiciel.Data.Connect connection, Guid harvestId, Guid harvestYearId, List<Guid> selectedPlotIds)
+        {
+            bool hasHarvestYear = harvestYearId != Guid.Empty;
+            bool hasPlotSelection = selectedPlotIds != null;
+
+            string query = PlotQuery;
+            if (hasHarvestYear)
+            {
+                query += HarvestYearCondition;
+            }
+            if (hasPlotSelection)
+            {
+                query += SelectedPlotsCondition;
+            }
+
+            SqlCommand command = connection.CreateSqlCommand(query);
+            command.Parameters.Clear();
+            command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestId", harvestId));
+            // The status is fixed to ActionStatus.Completed instead of coming from the
+            // iteration parameters.
+            command.Parameters.Add(SqlQueryService.CreateIntParameter("@ActionStatusId", (int)ActionStatus.Completed));
+            if (hasHarvestYear)
+            {
+                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", harvestYearId));
+            }
+            if (hasPlotSelection)
+            {
+                command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SelectedPlotIds", selectedPlotIds));
+            }
+
+            return command;
+        }
+
         #endregion
     }
 }
